Loading documents only accepts 64-bit integers for the numeric columns. When the provider hands back a whole number in another numeric type, a perfectly good parent id, version or revision silently comes out as empty, indistinguishable from a database null, and the same thing in the id column aborts the whole load with InvalidCastException. Any whole number that fits a 64-bit integer should reach the record with its value intact, whichever numeric type carries it. Anything else should behave as it does today: the optional columns come out empty and a bad id still throws InvalidCastException.

The numeric columns are read through `reader.GetValue`, which returns an `object` boxed in whatever type the provider picks. For `parentId`, `version` and `revision` the result goes through `as long?`, and that only succeeds when the box holds exactly an Int64. A boxed Int32 holding the same number fails the test and yields null. C# does not widen while unboxing, so the size of the number is irrelevant; only the runtime type counts.

That makes two different situations look the same. The `IsDBNull` check already maps a real database null to an empty nullable long, which is right. A present value of an unexpected numeric type then ends up in the same empty state, and nothing tells the caller that data was dropped. For `parentId`, a child document would look as though it has no parent.

The `id` column has the same cause with a louder symptom. `(long)reader.GetValue(idOrdinal)` is an unboxing cast, so a boxed Int32 throws InvalidCastException and no dictionary is returned at all. The existing comments describe both behaviours accurately, but describing them does not make them desirable: the number is there and fits the field.

This is probably not far-fetched for SQLite. Some ADO.NET providers choose the CLR type from the declared column type, so a column declared as a small integer or as a decimal can arrive as Int32, Int16 or Decimal. I have not confirmed which provider sits behind `SqliteDatabase` or how the columns are declared, so that still has to be checked. The loader only sees a `DbDataReader`, though, and should not depend on the answer.

Take a row whose id is a boxed Int64 5 and whose parent id is a boxed Int32 7. Today `parentId` becomes null, because `as long?` rejects the Int32. With the new lines `WidenToInt64` matches the `int` case and `parentId` becomes 7. If instead the id is a boxed Int32 42, today the cast throws; afterwards `record.id` is 42 and the row is stored under the key 42.

The obvious shortcut is `Convert.ToInt64`, and I do not want it. It rounds, so a version of 2.5 would become 2, a number that was never stored. It also parses text, turns booleans into 0 or 1, and raises OverflowException or FormatException where the optional columns currently give null. Calling `reader.GetInt64` is no better, since how it treats a mismatched type is up to the provider. An explicit switch over numeric types keeps the accepted set readable and never invents a value.

So `WidenToInt64` takes the boxed value and returns a nullable long. The signed and unsigned integer types up to 32 bits widen implicitly. A `ulong` is accepted only up to `long.MaxValue`. A `decimal` has to equal its own truncation and lie inside the Int64 range, so 3.0 gives 3 and 2.5 gives null. Everything else, including text, falls to the default and gives null, which is what the optional columns produce for it now.

Floating point needs a little more care, so `float` and `double` share `WholeToInt64`. The trap is the upper bound: `long.MaxValue` has no exact double representation and rounds up to 2^63, so an inclusive comparison would admit a value one past the range and the cast would be unreliable. I compare strictly below 2^63, written as `-(double)long.MinValue`. NaN fails the floor comparison because it never equals itself, and the infinities fail one of the bounds.

For the id I want the failure to stay what it is. The field has no empty form, and falling back to 0 would file broken rows under a key that looks genuine. The new expression therefore tries the widening first and, when that gives null, applies the original unboxing cast to the same object. A `DBNull`, a string or a fractional number still raises InvalidCastException from that cast, so there is no new exception type or message to maintain. The fallback cannot succeed by accident, since a real Int64 is already caught by the first case.

The `IsDBNull` guards on the optional columns stay in front of the conversion. `WidenToInt64` would return null for `DBNull` anyway, but the guard states the intent and avoids fetching a value that is known to be absent. The ordinal checks around each read are untouched, so a column with a negative ordinal is still skipped.

Callers may notice two things: loads that used to fail on a narrower id now succeed, and optional properties that used to be empty may now hold numbers. Any code that treats an empty `ParentId` as a root document would then probably place some rows differently, and correctly. The comments must follow as well: the remarks about the unboxing cast and the as-cast no longer hold, the opening description should mention the widening, and the summary of `LoadDocuments` is a good place to state when an id makes the call throw.

A test should feed the loader a reader with controlled column types. I would pin that Int32, Int16 and whole Decimal values arrive in `ParentId`, `Version` and `Revision` unchanged, that an Int32 id of 42 is found under the key 42, and that an ordinary Int64 gives what it gives now. On the other side, 2.5, text and a double of 2^63 should leave an optional column empty, a database null should do the same, and each of those in the id column should throw InvalidCastException. The 2^63 case matters most, because a later tidy-up to an inclusive bound would look harmless.

@@ -2,8 +2,9 @@
  * Reads every row returned by one query into DocumentRecord2 objects keyed by id and exposes their
  * columns through read-only properties. LoadDocuments is where the fields get their values: it
  * resolves each column's ordinal once and then copies values row by row. Database nulls become
- * null references or empty nullable longs. The query text and column names come from StringTable
- * lookups, and the caller supplies the connection and an optional transaction.
+ * null references or empty nullable longs, and whole numbers of any numeric type are widened to
+ * long. The query text and column names come from StringTable lookups, and the caller supplies the
+ * connection and an optional transaction.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
 		byte[] content = null;
 		/// <summary>
 		/// Returns a new dictionary, which is empty when the query yields no rows; the command and
-		/// reader are disposed before it is returned.
+		/// reader are disposed before it is returned. An id that is a database null, or is not a
+		/// whole number within the Int64 range, makes the call throw InvalidCastException.
 		/// </summary>
 		internal static Dictionary<long, DocumentRecord2> LoadDocuments(SqliteDatabase database, DbConnection connection, DbTransaction transaction = null)
 		{
@@ -107,15 +109,17 @@
 					// value.
 					if (idOrdinal >= 0)
 					{
-						// This is an unboxing cast, so the value must come back as a boxed Int64;
-						// a database null or another numeric type throws InvalidCastException.
-						record.id = (long)reader.GetValue(idOrdinal);
+						// The unboxing cast is only reached when the value cannot be widened, and
+						// then throws InvalidCastException for a database null or a value that is
+						// not a whole number in range.
+						object idValue = reader.GetValue(idOrdinal);
+						record.id = WidenToInt64(idValue) ?? (long)idValue;
 					}
 					if (parentIdOrdinal >= 0)
 					{
-						// The as-cast turns any value that is not an Int64 into null instead of
-						// throwing, so of these columns only id fails on a type mismatch.
-						record.parentId = (reader.IsDBNull(parentIdOrdinal) ? (long?)null : reader.GetValue(parentIdOrdinal) as long?);
+						// A value that cannot be widened becomes null instead of throwing, so of
+						// these columns only id fails on a type mismatch.
+						record.parentId = (reader.IsDBNull(parentIdOrdinal) ? (long?)null : WidenToInt64(reader.GetValue(parentIdOrdinal)));
 					}
 					if (titleOrdinal >= 0)
 					{
@@ -123,11 +127,11 @@
 					}
 					if (versionOrdinal >= 0)
 					{
-						record.version = (reader.IsDBNull(versionOrdinal) ? (long?)null : reader.GetValue(versionOrdinal) as long?);
+						record.version = (reader.IsDBNull(versionOrdinal) ? (long?)null : WidenToInt64(reader.GetValue(versionOrdinal)));
 					}
 					if (revisionOrdinal >= 0)
 					{
-						record.revision = (reader.IsDBNull(revisionOrdinal) ? (long?)null : reader.GetValue(revisionOrdinal) as long?);
+						record.revision = (reader.IsDBNull(revisionOrdinal) ? (long?)null : WidenToInt64(reader.GetValue(revisionOrdinal)));
 					}
 					if (summaryOrdinal >= 0)
 					{
@@ -148,5 +152,50 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Returns the whole number held in a boxed value of any numeric type, or null when the
+		/// value is not numeric, has a fractional part or lies outside the Int64 range.
+		/// </summary>
+		static long? WidenToInt64(object value)
+		{
+			switch (value)
+			{
+				case long int64Value:
+					return int64Value;
+				case int int32Value:
+					return int32Value;
+				case short int16Value:
+					return int16Value;
+				case sbyte sbyteValue:
+					return sbyteValue;
+				case byte byteValue:
+					return byteValue;
+				case ushort uint16Value:
+					return uint16Value;
+				case uint uint32Value:
+					return uint32Value;
+				case ulong uint64Value when uint64Value <= long.MaxValue:
+					return (long)uint64Value;
+				case decimal decimalValue when decimal.Truncate(decimalValue) == decimalValue
+					&& decimalValue >= long.MinValue && decimalValue <= long.MaxValue:
+					return (long)decimalValue;
+				case float singleValue:
+					return WholeToInt64(singleValue);
+				case double doubleValue:
+					return WholeToInt64(doubleValue);
+				default:
+					return null;
+			}
+		}
+		static long? WholeToInt64(double value)
+		{
+			// long.MaxValue rounds up to 2^63 as a double, so the upper bound is exclusive. NaN
+			// fails the first comparison and the infinities fail the range check.
+			if (Math.Floor(value) == value && value >= long.MinValue && value < -(double)long.MinValue)
+			{
+				return (long)value;
+			}
+			return null;
+		}
 	}
 }
